Cars on the road can only travel at the speed they are given when they are set up. There is no way to slow a car down, stop it, or speed it up afterwards, and any speed change would have to be a sudden jump. Gameplay needs cars that brake and accelerate smoothly, for example to stop behind an obstacle and pull away again. The speed should change at a chosen rate and keep carrying correctly across segment boundaries within a physics step. Callers should be able to read the current speed and learn when the requested speed is reached.

Today the mover holds one private `scalarVelocity`, set once in `Init` and never touched again. `MoveShitKinetic` spends each physics step's `Time.fixedDeltaTime` moving the car along its segments. It computes the distance as `scalarVelocity * timeRemaining`. When that distance would run past the end of the segment, it works out how much of the step was spent in the segment by scaling `timeRemaining` by the fraction of the distance still left. The leftover time then carries the car into the next segment on the next pass of the do/while loop. This is correct only because the speed is constant. Nothing outside the class can change the speed, and even if a setter existed, a plain jump in speed looks wrong for a vehicle.

I want the speed to move toward a target at a given rate, in units per second per second. The loop's segment-splitting has to stay exact while the car accelerates. The proportional scaling `timeRemaining * (segmentLength - segmentDistanceCovered) / distanceMoved` stops being valid once speed varies within the step. Under constant acceleration the distance covered is `v*t + a*t*t/2`, so the time needed to reach the segment end is the root of a quadratic. The simplest alternative would be to change the speed once per FixedUpdate and keep the old proportional split. I reject that because the car's position would then depend on where inside a step the segment boundary falls, and stopping points would drift by up to a step's worth of speed change.

The loop already handles "part of the step is spent here, continue with the rest", so I reuse that structure and split a step at a second kind of boundary: the moment the target speed is reached. In each pass I work out a signed `acceleration`, which is zero when no change is pending, and the time until the target speed is reached. If that time falls inside `timeRemaining`, the pass covers only that much time and marks that it reaches the target. The next pass runs at constant speed. If the segment end comes first, the segment split wins and the target flag is cleared. Either way `timeRemaining` shrinks by the time actually spent. The loop variable therefore becomes a time spent in the step, not just in the segment. I rename it and correct the two comments that describe the loop so they mention speed changes as well as segment ends.

To find the time needed to cover what is left of a segment, I add a small static helper. It solves `distance = speed*t + acceleration*t*t/2` in the form `t = 2*distance / (speed + sqrt(speed*speed + 2*acceleration*distance))`. This is the usual root multiplied through by its conjugate. It needs no division by `acceleration`, so the same formula covers braking, accelerating and constant speed. With zero acceleration it reduces to `distance / speed`, which is exactly what the old proportional expression computed: `timeRemaining * left / (speed * timeRemaining)`. I clamp a negative discriminant to zero and return 0 when the denominator is not positive. The second guard covers a car standing still with nothing left to cover.

A constant-speed example shows that behaviour does not change. A car starts 3.95 into a straight segment of length 4 at speed 5 with a 0.02 s step. The old code moves 0.1, finds 0.05 left, spends `0.02 * 0.05 / 0.1 = 0.01` s, then moves the remaining 0.01 s at speed 5 into the next segment, ending 0.05 in. The new code gives `2*0.05 / (5 + 5) = 0.01` s and then the same 0.05 in the next segment. An existing test pins exactly this, with the car on the curve and 0.05 covered, so it must keep passing.

A braking example: speed 4, acceleration -10, 0.02 s left in the step, 0.05 left in the segment, and a target low enough that it is not reached this step. The uncut move would be `0.08 - 0.002 = 0.078`, which passes the end. The discriminant is `16 - 1 = 15`, its root about 3.873, so the time spent is `0.1 / 7.873`, about 0.0127 s. Checking it, `4*0.0127 - 5*0.0127²` is 0.05. The speed at the boundary is about `4 - 0.127 = 3.873`, and the car enters the next segment with about 0.0073 s left at that speed, still braking. The old code, if the speed could change at all, would have assumed 4 throughout.

After the position update, and before `ProcessEndOfSegment`, I update the speed. If the pass reached the target, `scalarVelocity` snaps to `targetVelocity`. Otherwise I add `acceleration * timeSpentInStep` and clamp, so float rounding cannot carry the speed past the target and start a tiny oscillation the other way. The update has to come before the end-of-segment processing so that an `onEndOfSegments` handler reading the speed sees the value at the moment the car reached the end.

For the public side I add a read-only `Speed` and `TargetSpeed`, and a `ChangeSpeed(newSpeed, rate)`. A rate of zero or less applies the speed at once, which keeps the old "just set it" option. A `Stop(rate)` shortcut covers the common braking case. Negative speeds are clamped to zero. The movement code only moves forward along the segment, and the curved branch floors `segmentDistanceCovered * 100f` into sample indices. A negative speed would need reverse segment traversal, which does not exist. Because the target is never negative and the speed never passes it, `scalarVelocity` stays non-negative and the distance covered stays monotonic within a pass. That is also why the discriminant is positive whenever the segment-end branch is taken.

To let callers react, I add an `onSpeedReached` delegate next to `onEndOfSegments`, in the same style. It fires inside the loop right after the pass that reached the target. That way a handler that calls `ChangeSpeed` again, for example to pull away after stopping, affects the rest of the same timestep rather than waiting a frame. I skip it when `segment` has become null, because the car has then run off its last segment and `onEndOfSegments` has already been raised. Today that callback deletes the vehicle, so a speed notification after it would be meaningless. Immediate changes through `ChangeSpeed` with no rate do not raise it, since the caller already knows the result.

`Init` keeps its signature because the vehicle code calls `mover.Init(segment, 0, data.speed, true)` and the tests call it the same way. It now also sets the target to the starting speed and the rate to zero, so a freshly set-up car behaves exactly as before: no acceleration, and every pass takes the constant-speed path.

Several edge cases need care. A car at rest with target zero computes a zero move, spends all of `timeRemaining` and leaves the loop, so it cannot spin. A step that reaches the target exactly at a segment end does not take the segment branch, since the move is not greater than what is left, and keeps the flag. The speed still ends up exactly at the target through the snap, and the next step simply finds nothing left to change. Zero-length segments give a zero time spent but still advance via `ProcessEndOfSegment`, as before. When `pausePhysics` is raised mid-loop, the early return happens before the speed update, so a paused car keeps its speed for later.

The curved and linear branches themselves do not change. They consume `distanceMoved` and `segmentDistanceCovered` as before, and only how `distanceMoved` is produced differs. The constant-speed case feeds them the same numbers as today.

Tests should pin four things. First, the existing boundary test still puts the car 0.05 into the curve. Second, braking from speed 5 at rate 10 to zero stops the car after 1.25 units of distance, across a segment boundary if one lies in the way. Third, `Speed` equals `TargetSpeed` once `onSpeedReached` fires, and it fires once per change. Fourth, a handler that calls `ChangeSpeed` from inside `onSpeedReached` takes effect within the same step.

@@ -3,6 +3,8 @@
 public class RoadSegmentMover : MonoBehaviour {
 
 	private float scalarVelocity = 0;
+	private float targetVelocity = 0;	// speed the car is heading to
+	private float accelerationRate = 0;	// change of speed per second toward targetVelocity, always positive
 	private float distanceCovered=0;
 	public RoadSegment segment = null; // current segment
 	public float		segmentDistanceCovered;	// distance covered in segment
@@ -36,17 +38,65 @@
 	public delegate void EndOfSegmentsDelegate();
 	public EndOfSegmentsDelegate onEndOfSegments;
 
+	public delegate void SpeedReachedDelegate();
+	public SpeedReachedDelegate onSpeedReached;
+
 
 
 	public void Init(RoadSegment segment, float distanceInSegment, float speed, bool rotate)
 	{
 		
 		scalarVelocity = speed;
+		targetVelocity = speed;
+		accelerationRate = 0;
 		this.rotate = rotate;
 		SetRoadSegment(segment, distanceInSegment);
 		myTransform = transform;
 	}
 	
+	
+	/// <summary>
+	/// Current speed along the road, in units per second.
+	/// </summary>
+	public float Speed
+	{
+		get { return scalarVelocity; }
+	}
+
+	/// <summary>
+	/// Speed the car is accelerating or braking toward; equals Speed once reached.
+	/// </summary>
+	public float TargetSpeed
+	{
+		get { return targetVelocity; }
+	}
+
+	/// <summary>
+	/// Changes speed toward newSpeed at rate units per second per second. A rate of 0 or less
+	/// applies the new speed at once and raises no onSpeedReached. Negative speeds are treated
+	/// as 0, cars never reverse along their segments.
+	/// </summary>
+	public void ChangeSpeed(float newSpeed, float rate)
+	{
+		if (newSpeed < 0)
+			newSpeed = 0;
+		targetVelocity = newSpeed;
+		if (rate <= 0)
+		{
+			scalarVelocity = newSpeed;
+			accelerationRate = 0;
+		}
+		else
+			accelerationRate = rate;
+	}
+
+	/// <summary>
+	/// Brakes to a halt at rate units per second per second.
+	/// </summary>
+	public void Stop(float rate)
+	{
+		ChangeSpeed(0, rate);
+	}
 	
 	void FixedUpdate () {
 		// stops while paused
@@ -59,8 +109,9 @@
 	
 	protected void MoveShitKinetic()
 	{
-		// Loops so one physics step can span several segments; leftover time after finishing a
-		// segment moves the car into the next one.
+		// Loops so one physics step can span several segments and speed changes; leftover time
+		// after finishing a segment moves the car into the next one, and leftover time after
+		// reaching the target speed moves it on at that speed.
 		float timeRemaining = Time.fixedDeltaTime;		// timestep left to process for this FixedUpdate
 		Vector3 newPosition = transform.position;		// new position that will be set at end of processing
 		 
@@ -71,19 +122,36 @@
 			if (BaseVehicle.pausePhysics || segment == null)
 					return;
 
-            float timeSpentInSegment = timeRemaining; //by default
+            float timeSpentInStep = timeRemaining; //by default
+			
+			// Signed acceleration for this step; zero once the target speed is reached.
+			float acceleration = 0;
+			bool reachesTarget = false;
+			if (accelerationRate > 0 && scalarVelocity != targetVelocity)
+			{
+				acceleration = (targetVelocity > scalarVelocity) ? accelerationRate : -accelerationRate;
+				float timeToTarget = Mathf.Abs(targetVelocity - scalarVelocity) / accelerationRate;
+				// The step ends where the target speed is reached, the rest runs at constant speed.
+				if (timeToTarget <= timeRemaining)
+				{
+					timeSpentInStep = timeToTarget;
+					reachesTarget = true;
+				}
+			}
 			
 			// if the car doesn't stay in the same road segment, we stop at the end of the segment
 			
-			float distanceMoved = scalarVelocity * timeRemaining;
-			if (distanceMoved + segmentDistanceCovered > segmentLength)
-			{
-				// Scales the step by the fraction of distance left so the remaining time carries
-				// into the next segment. E.g. 0.5s remaining at speed 4 moves 2, but with 0.5 left
-				// in the segment only 0.125s is spent here.
-				timeSpentInSegment = timeRemaining * (segmentLength - segmentDistanceCovered) / distanceMoved;
+			float distanceMoved = scalarVelocity * timeSpentInStep + 0.5f * acceleration * timeSpentInStep * timeSpentInStep;
+			float distanceLeft = segmentLength - segmentDistanceCovered;
+			if (distanceMoved > distanceLeft)
+			{
+				// Only the time needed to cover what is left of the segment is spent here, so the
+				// remaining time carries into the next segment. E.g. 0.5s remaining at constant
+				// speed 4 moves 2, but with 0.5 left in the segment only 0.125s is spent here.
+				timeSpentInStep = TimeToCover(distanceLeft, scalarVelocity, acceleration);
+				reachesTarget = false;
 				// Clamps the move so the car stops exactly at the segment end.
-				distanceMoved = segmentLength - segmentDistanceCovered;
+				distanceMoved = distanceLeft;
 			}
 				
 			// -- LINEAR SEGMENT -------
@@ -135,13 +203,28 @@
 			}
 			// -- CURVED SEGMENT ------
 			
+			// Speed changes over the time spent in this step
+			if (reachesTarget)
+				scalarVelocity = targetVelocity;
+			else if (acceleration != 0)
+			{
+				scalarVelocity += acceleration * timeSpentInStep;
+				// guards against rounding carrying the speed past the target
+				if ((acceleration > 0 && scalarVelocity > targetVelocity) || (acceleration < 0 && scalarVelocity < targetVelocity))
+					scalarVelocity = targetVelocity;
+			}
+			
 			// They move to the next segment
 			if (segmentDistanceCovered >= segmentLength)
 				ProcessEndOfSegment();
 
-			// If the car ended its segment, timeSpentInSegment is less than timeRemaining, so the
-			// loop runs again on the new segment.
-			timeRemaining -= timeSpentInSegment;
+			// Raised after the move so a handler may set a new speed for the rest of the timestep
+			if (reachesTarget && segment != null && onSpeedReached != null)
+				onSpeedReached();
+
+			// If the car ended its segment or reached its target speed, timeSpentInStep is less
+			// than timeRemaining, so the loop runs again for the rest.
+			timeRemaining -= timeSpentInStep;
 		} while(timeRemaining > 0 && segment != null);
 		
 			
@@ -217,6 +300,21 @@
 		segment=null;
 	}
 
+	/// <summary>
+	/// Time needed to cover distance starting at speed with a constant signed acceleration.
+	/// Solves distance = speed*t + acceleration*t*t/2 in a form that also holds when acceleration is 0.
+	/// </summary>
+	protected static float TimeToCover(float distance, float speed, float acceleration)
+	{
+		float discriminant = speed * speed + 2f * acceleration * distance;
+		if (discriminant < 0)
+			discriminant = 0;
+		float denominator = speed + Mathf.Sqrt(discriminant);
+		if (denominator <= 0)
+			return 0;
+		return 2f * distance / denominator;
+	}
+
 	
 	
 	/// <summary>
